In the Abyss mode HUD, each team's label shows only its bare score. The stage has several reward points, but players cannot tell how far the next one is, and nothing tells them when their team reaches one. Please show the next unreached reward point beside each team's score, from the start of the match, and just the score once every point is reached. Also show a short toast when the local team reaches a reward point during play. The first score received should only set the baseline, so someone joining late is not told about old progress.

The Abyss HUD already has the data this needs. AbyssInitScore rebuilds AbyssRewardPoint from the expedition table of the selected stage, and AbyssUpdateScore maps the two team scores so that left is always the local team. What reaches the player is thin, though: each label gets left.ToString("N0") or right.ToString("N0") and nothing more. The comment just below treats the final reward point as the full-bar value, so the bar conveys distance to the last reward and says nothing of the ones before it.

Take the points that comment uses, 300, 600 and 1000, with the local team on 250 and the other side on 640. Today the labels read "250" and "640". The local player is 50 short of a reward and cannot know it. With the new text the labels read "250 / 300" and "640 / 1,000", assuming a culture that groups thousands with a comma, as N0 already does for the score itself.

Both the label and the toast come down to one question: how many points has this score reached? I answer it once, in GetAbyssReachedCount, which walks the list from the front while the entry is at or below the score. The resulting count is also the index of the next point, so the label text reads AbyssRewardPoint at that index, and when the count equals the list length there is no next point and the plain score is returned. The comparison is inclusive, so a score of exactly 300 counts as having reached 300 and the label moves on to 600.

Walking from the front relies on the points being in ascending order. The existing code leans on the same thing when it takes the last entry as the bar maximum, so I add no new demand on the table, and I write the assumption into the summary. Searching for the smallest larger value instead would tolerate a shuffled list, but the bar would then disagree with the label, which is worse than one shared and documented assumption.

I considered putting markers along the slider at each reward point. That would look nicer, but it needs new widgets in the prefab and positions worked out from the bar width, whereas text needs only the labels that are already there. The cost is a longer string, so the label width and overflow setting still have to be checked in the prefab with the largest realistic scores.

The labels also need the right text before any score arrives. At the end of AbyssInitScore, once the list is rebuilt, I set both labels from a score of zero. With the example points each side starts at "0 / 300". If the list ends up empty, the count is zero, the length is zero, and the helper returns "0", so a stage without points simply shows a score. A table that happened to begin with a zero point would skip past it, since zero is already reached.

The announcement needs memory of the previous update, which the HUD does not keep for reward points. I add _nAbyssReachedCount for the local team and start it at -1, meaning no score has been seen since the last reset. AbyssInitScore puts it back to -1 so a new match does not inherit the old one's progress. AnnounceAbyssReward compares the new count with the stored one, shows the toast only if it grew from a known value, and then stores the new count.

The -1 state matters for someone who enters when their team is already on 700. Starting from zero would greet them with a toast for 600 that was earned before they arrived. The price is that if the very first notification of a match already jumps past a point, that one goes unannounced. I accept that, because the label still shows the right next point and a false announcement is more misleading than a missed one.

One notification can cross several points. If the local team goes from 320 to 1,200, the stored count is 1 and the new one is 3, so a single toast names 1,000 and the label becomes "1,200" with no goal after it. A toast for each crossed point would probably have them replace or stack over one another, and the highest one carries the news. If a score ever drops, the stored count drops with it, and reaching the point again is announced again, which seems a fair reading of what happened.

Only the local team is announced. The call passes left, which the mapping fixes as the local side whichever team ID the player has, so no second team check is needed. The opponent's next point is still visible on its own label; toasts for both sides would be noise during a fight. The toast text is a Korean literal with the point formatted the same way as the labels. A locale entry would be tidier, but it means adding a row to the data tables, which is outside this change.

AbyssUpdateScore rebuilds the list first if it is empty, as the header comment says, and that rebuild goes through AbyssInitScore. The stored count is therefore -1 when such an update continues, and it becomes the baseline without a toast. The bar calculation that follows the labels is untouched, since I only add a call before it.

A test should pin the text at 0, 299, 300, 999 and 1000 against the example points: "0 / 300", "299 / 300", "300 / 600", "999 / 1,000" and "1,000". For the toast it should send 250 and then 320 and expect one message naming 300, send 700 as the first score and expect none, and repeat an unchanged score and expect none. A run as the other team ID should confirm that the local side is the one announced, and a fresh AbyssInitScore should make the next score a silent baseline again.

@@ -3,7 +3,8 @@
  * main character icon, the Abyss score bars, boss timer and scrolling messages, the party slots
  * and party popups, the potion buttons and potion purchase prompt, and the quick-slot locks.
  * AbyssInitScore fills AbyssRewardPoint, and AbyssUpdateScore reads it, rebuilding it first if it
- * is empty. ePotionType is set by UsePotion and PotionUpdate and later read by
+ * is empty. Both show the next reward point beside each score, and AbyssUpdateScore announces the
+ * points the local team reaches. ePotionType is set by UsePotion and PotionUpdate and later read by
  * OnClickPurchasePotionBtn, so a purchase always buys the potion type last prompted or found
  * empty. AbyssBossMessage rotates the tw_AbyssMessage list, and abyssMessageUpdate later plays
  * those same tweens in reverse.
@@ -17,6 +18,12 @@
 using quarotor;
 
 public partial class InGameHudPanel : UIBasePanel {
+	/// <summary>
+	/// Number of Abyss reward points the local team had reached at the last score update. It is -1
+	/// until the first score after AbyssInitScore arrives.
+	/// </summary>
+	int _nAbyssReachedCount = -1;
+
 	/// <summary>
 	/// A non-null obj must be a boxed bool and replaces ChattingPanel.IsNewPersonChatting. A null
 	/// obj keeps the stored flag and only re-applies it to the indicator.
@@ -79,7 +86,8 @@
 	/// <summary>
 	/// Resets both score bars and labels, picks gauge sprites by team, and rebuilds
 	/// AbyssRewardPoint from the expedition table of the selected stage. The last entry of that
-	/// list is the bar maximum used by AbyssUpdateScore.
+	/// list is the bar maximum used by AbyssUpdateScore. The labels then start at a score of zero
+	/// with the first reward point beside it, and the reached count is forgotten.
 	/// </summary>
 	void AbyssInitScore(object obj)
 	{
@@ -140,6 +148,14 @@
         slider_AbyssScore_Left.value = 0;
         slider_AbyssScore_Right.value = 0;
 
+        // The labels need the rebuilt list, because they also show the next reward point. Without
+        // any points they show a plain "0".
+        label_AbyssScore_Left.text = GetAbyssScoreText(0);
+        label_AbyssScore_Right.text = GetAbyssScoreText(0);
+
+        // The next score only sets the baseline and is not announced.
+        _nAbyssReachedCount = -1;
+
         // Reward markers stay hidden until a score update reaches the last reward point.
         spr_AbyssReward_Left.gameObject.SetActive(false);
         spr_AbyssReward_Right.gameObject.SetActive(false);
@@ -147,8 +163,53 @@
 	}
 
 	/// <summary>
+	/// Counts the reward points at or below score. AbyssRewardPoint is expected in ascending order,
+	/// so the result is also the index of the next point to reach.
+	/// </summary>
+	int GetAbyssReachedCount(uint score)
+	{
+		int reached = 0;
+		while (reached < AbyssRewardPoint.Count && AbyssRewardPoint[reached] <= score)
+			++reached;
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Returns the score followed by the next reward point, or the score alone when no point is
+	/// left. For example, with points [300, 600, 1000], 250 gives "250 / 300".
+	/// </summary>
+	string GetAbyssScoreText(uint score)
+	{
+		int reached = GetAbyssReachedCount(score);
+		if (reached >= AbyssRewardPoint.Count)
+			return score.ToString("N0");
+
+		return string.Format("{0:N0} / {1:N0}", score, AbyssRewardPoint[reached]);
+	}
+
+	/// <summary>
+	/// Shows a toast when the local team has reached more reward points than at the last update.
+	/// If one update passes several points, only the highest is named.
+	/// </summary>
+	void AnnounceAbyssReward(uint myScore)
+	{
+		int reached = GetAbyssReachedCount(myScore);
+
+		// A negative stored count means this is the first score, which may include progress made
+		// before the player joined.
+		if (_nAbyssReachedCount >= 0 && reached > _nAbyssReachedCount)
+		{
+			Immortal<UIMgr>.instance.ShowToastMessagePanel(string.Format("보상 점수 {0:N0}점 달성", AbyssRewardPoint[reached - 1]));
+		}
+
+		_nAbyssReachedCount = reached;
+	}
+
+	/// <summary>
 	/// obj must be a NotiChangeScoreAbyss. Scores are mapped so that "left" is always the local
-	/// player's team, then each bar is scaled against the last reward point.
+	/// player's team, then each bar is scaled against the last reward point. Each label also shows
+	/// the next reward point, and points newly reached by the local team are announced.
 	/// </summary>
 	void AbyssUpdateScore(object obj)
 	{
@@ -183,8 +244,11 @@
 			right = result.nTeamAScore;
 		}
 
-        label_AbyssScore_Left.text = left.ToString("N0");
-        label_AbyssScore_Right.text = right.ToString("N0");
+        label_AbyssScore_Left.text = GetAbyssScoreText(left);
+        label_AbyssScore_Right.text = GetAbyssScoreText(right);
+
+        // "left" is the local team, so the opponent's progress is never announced.
+        AnnounceAbyssReward(left);
 
 		// The final reward point acts as the full-bar value. For example, with points [300, 600,
 		// 1000] the maximum is 1000.
